The role grid's remove button only refuses to delete the three built-in roles. Any other role can be removed while users are still assigned to it, which leaves those users pointing at a role that no longer exists. Nothing asks before a role is deleted, and pressing remove with no focused row probably throws.

Removal should refuse a role that is still in use and name the users holding it. A custom role should only be deleted after the user confirms. Pressing remove on an empty grid should do nothing. The built-in roles stay protected with today's message.

The role grid's embedded navigator is the only gate before a role leaves roleTable. Today the handler reacts only to the Remove button. It reads the focused data source row index and lowercases column 1 of that roleTable row three times, once each for "admin", "user" and "manager". On a match it shows "You do not have privileges to delete this Role." and sets e.Handled. Any other role falls through, and the navigator deletes it at once.

That leaves three problems, all inside this handler. The first is dangling users. The user grid's role column is filled with a role name: the PoliciesAndTables part writes GetRoleFromId's result into gridViewUser.Columns[3]. Removing a custom role that some user still holds leaves that user's row naming a role that no longer exists in roleTable. The form then probably sends that inconsistency on to the device.

The second problem is that a custom role disappears on a single click with no confirmation. Users have no undo here.

The third problem is that GetFocusedDataSourceRowIndex returns an invalid, probably negative, index when nothing is focused, for example when the grid is empty. The code uses that index straight away in roleTable.Rows[selectedRow], which then throws instead of doing nothing.

Here is a concrete case. Say roleTable has a custom role "Operator", and the user grid has a row "tech1" whose role column reads "Operator". With the present lines, pressing remove on "Operator" gives "operator", which matches none of the three literals. e.Handled stays false and the role is gone while tech1 still refers to it. With the new lines, the handler finds tech1 in the user grid and shows a message that names "Operator" and lists tech1. It then sets e.Handled, and the role stays. Pressing remove on "Admin" behaves as before under both versions: "admin" is protected and the same message text appears.

I want the built-in names in one place, not three repeated string comparisons. I'll put them in a static readonly HashSet of lowercase names and add a small IsBuiltInRole helper that lowercases its argument and looks it up. I keep ToLower rather than switching to a case-insensitive comparer. That way the comparison is exactly the one the old handler used and the one IsRoleExist and IsUserExist use, so "ADMIN" and "Admin" stay protected and nothing else becomes protected by accident.

To find the users of a role, I'll add GetUsersWithRole next to IsUserExist, since it is another lookup over the user data. I considered walking userTable.Rows directly, as IsUserExist does. The trouble is that I only know which column of userTable holds the username (column 1). I don't know which DataTable column backs the grid's role column. What I do know is that the role name is written through gridViewUser.Columns[3]. So I read it the same way with GetRowCellValue on Columns[3], and I take the username from GetDataRow(rowHandle)[1]. That is the same row[1] IsUserExist compares against.

I loop over row handles 0 to DataRowCount minus one. Those are the data row handles, so group rows are skipped if grouping is ever turned on. The limitation is that rows hidden by a filter would not be seen. The user grid is probably not filtered, and ValidateUser's count check already relies on RowCount, but that is worth checking. Convert.ToString on the cell value turns a null cell into an empty string, so a user without a role never matches a real role name.

The handler itself becomes a series of early returns, which reads better than deeper nesting. If the button is not Remove, it returns untouched, as today. It then keeps reading the data source index instead of the visible row handle, because that index is correct for roleTable even when the role grid is sorted. That comment stays.

Next comes a range check against roleTable.Rows.Count. When the index is out of range, the handler sets e.Handled and returns, so an empty grid produces no exception and no removal. After that the built-in check runs, with the message text unchanged. Then the in-use check runs and lists the users, one per line. Only then does a Yes/No MessageBox ask for confirmation, and any answer other than Yes sets e.Handled. The built-in check comes before the in-use check on purpose. A built-in role such as "user" is very likely assigned to someone, and for those roles the existing privilege message should win, so the behaviour people already know does not change.

I looked at other ways to solve this. Cascading the deletion to the affected users, or reassigning them to a default role, would change user data silently. Reassignment would also touch the user rows and how they are probably later serialized into the PDU, which is more than the remove button should decide. Blocking with an explanation keeps roleTable and the user grid consistent and leaves the choice to the operator.

I also thought about hooking row deletion on roleTable instead of the navigator. I rejected it because the navigator handler is where the built-in protection already lives. The form probably has no other path that removes roles.

The file's header comment currently says the navigator "refuses to remove three built-in roles". That becomes incomplete, so I'll reword it to mention roles still assigned to users and the confirmation. The inline comment about Handled stopping the removal moves with the new control flow. I'll restate it where e.Handled is set for the built-in case, so the comment stays true.

Callers are unaffected. The handler's signature and name stay the same, so the designer wiring keeps working. No other existing method changes its behaviour, ValidateRole and ClearRolesForm are untouched, and the new members are private.

A test should pin down several things. Removing a built-in role in any casing is still refused with the unchanged text. Removing a custom role that a user row holds is refused, and the message names that user. Removing an unused custom role asks first, and answering No leaves the role in roleTable. Pressing remove with no rows does not throw. Because the UI tests drive a real form, the MessageBox calls may need the dialog handled by the test harness. That has to be checked before writing the confirmation case.

@@ -4,7 +4,8 @@
  * from PDU and, on the first rule that fails, flag that box through Util.MarkError and return what
  * it returns. Duplicate checks compare against column 1 of userTable and roleTable, ignoring case.
  * The clear handlers reset the forms, a key filter admits only digits and backspace, and the role
- * grid navigator refuses to remove three built-in roles.
+ * grid navigator refuses to remove three built-in roles or any role still assigned to a user, and
+ * asks for confirmation before removing any other role.
  */
 using DevExpress.XtraEditors;
 using DX_PCT_Tool.Utils;
@@ -20,6 +21,12 @@
     public partial class UserSettings : XtraForm
     {
         /// <summary>
+        /// Roles that can never be removed. Names are stored in lower case and compared after
+        /// ToLower, the same way IsRoleExist compares names, so "Admin" and "ADMIN" are protected.
+        /// </summary>
+        private static readonly HashSet<String> BuiltInRoles = new HashSet<String> { "admin", "user", "manager" };
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure, so only one box is flagged at
         /// a time. The count limit comes first, so a full grid reports the limit even for a valid
         /// new name. Example: "abc" with free slots passes the duplicate test and then fails the
@@ -112,6 +119,24 @@
             }
             return false;
         }
+        /// <summary>
+        /// Collects the usernames (column 1 of the user rows) whose role cell, gridViewUser.Columns[3]
+        /// as filled from GetRoleFromId, holds the given role name, ignoring case.
+        /// </summary>
+        private List<String> GetUsersWithRole(String role)
+        {
+            List<String> users = new List<String>();
+            for (int rowHandle = 0; rowHandle < gridViewUser.DataRowCount; rowHandle++)
+            {
+                DataRow userRow = gridViewUser.GetDataRow(rowHandle);
+                if (userRow == null)
+                    continue;
+                object assigned = gridViewUser.GetRowCellValue(rowHandle, gridViewUser.Columns[3]);
+                if (Convert.ToString(assigned).ToLower() == role.ToLower())
+                    users.Add(userRow[1].ToString());
+            }
+            return users;
+        }
         private Boolean IsRoleExist(String role)
         {
             foreach (DataRow row in roleTable.Rows)
@@ -120,6 +145,10 @@
                     return true;
             }
             return false;
+        }
+        private Boolean IsBuiltInRole(String role)
+        {
+            return BuiltInRoles.Contains(role.ToLower());
         }
         private void ClearUserForm()
         {
@@ -155,20 +184,45 @@
 
         private void gridControlRoles_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
-            if (e.Button.ButtonType == NavigatorButtonType.Remove)
-            {
-                // The data source index is used rather than the visible row handle, so roleTable
-                // is indexed correctly even when the grid is sorted or filtered.
-                int selectedRow = gridViewRoles.GetFocusedDataSourceRowIndex();
-                if (roleTable.Rows[selectedRow][1].ToString().ToLower() == "admin" || roleTable.Rows[selectedRow][1].ToString().ToLower() == "user" ||
-                        roleTable.Rows[selectedRow][1].ToString().ToLower() == "manager")
-                {
-                    MessageBox.Show("You do not have privileges to delete this Role.");
-                    // Handled stops the navigator from performing the removal; other buttons and
-                    // other roles fall through untouched.
-                    e.Handled = true;
-
-                }
+            if (e.Button.ButtonType != NavigatorButtonType.Remove)
+            {
+                return;
+            }
+
+            // The data source index is used rather than the visible row handle, so roleTable
+            // is indexed correctly even when the grid is sorted or filtered.
+            int selectedRow = gridViewRoles.GetFocusedDataSourceRowIndex();
+            if (selectedRow < 0 || selectedRow >= roleTable.Rows.Count)
+            {
+                // Nothing is focused (for example the grid is empty), so there is nothing to remove.
+                e.Handled = true;
+                return;
+            }
+
+            String roleName = roleTable.Rows[selectedRow][1].ToString();
+            if (IsBuiltInRole(roleName))
+            {
+                MessageBox.Show("You do not have privileges to delete this Role.");
+                // Handled stops the navigator from performing the removal.
+                e.Handled = true;
+                return;
+            }
+
+            // A role that users still hold cannot go, or those users would name a missing role.
+            List<String> assignedUsers = GetUsersWithRole(roleName);
+            if (assignedUsers.Count > 0)
+            {
+                MessageBox.Show("Role \"" + roleName + "\" is assigned to the following users and cannot be deleted:\n" +
+                                string.Join("\n", assignedUsers) +
+                                "\nAssign these users a different role first.");
+                e.Handled = true;
+                return;
+            }
+
+            if (MessageBox.Show("Delete role \"" + roleName + "\"?", "Delete Role",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Handled = true;
             }
         }
 
